Several checks in these tests can pass although the step they describe never happened. The two episodes' clips are compared as one joined string, the fading alpha is never seen to fall, the count of disappear cutscenes is read only after an extra hide call, a digit reset is checked without proof that digits were entered, and the box's moving flag is never confirmed while it travels to the player. Each of these should fail when its step is skipped or happens at the wrong moment. No existing expectation may become weaker.

The weakness these places share is that the final state they assert can be reached without the behaviour they describe. That matters more than a missing test, because the comments tell a reader that the behaviour is covered. I want each check to observe the state before the step as well as after it, or to keep apart results that are currently mixed.

The episode check is the clearest case. One string named clips is declared before the loop over 1234 and 0, both episodes append to it, and the only comparison is against 12340 at the end. Nothing records where the first episode stops. The limit of 9 characters is shared as well, so a runaway first episode uses up the allowance of the second.

Take a switcher that plays 1, 2, 3, 4 and then a stray 0 for episode 1234, and plays nothing at all for episode 0. Under the present lines clips ends as 12340 and the test passes. A split of 123 followed by 40 passes too. With a fresh string per episode, the stray 0 makes the first comparison 1234 against 12340, which fails, and the 123 split fails on the first episode as well.

I compare each string with the episode number's own text, since 1234 gives 1234 and 0 gives 0, exactly the digits the joined string spells today. A second list of expected strings would only repeat the numbers. I also play 1234 once more after 0, so that a position left behind by the short episode shows up. The length limit stays, because it is what ends the loop if local bool 10 never clears, and it now applies to each episode separately.

The alpha check has a quieter gap. It reads roughly 0.5 after half a second and then 0.58 to 0.67 after a further 0.75 s, with a comment saying the sprite is a quarter of the way down. Both readings are higher than the starting 0.25 and the second is higher than the first, so the test never sees the alpha go down. An alpha that reaches 0.5 at half a second, creeps to 0.62 by 1.25 s and stays there satisfies every present line.

The remedy is to read the peak and a later point on the descent. I divide the 0.75 s step into 0.5 and 0.25, which keeps the existing reading at the same moment, and expect 0.7 to 0.76 at one second. Half a second after the existing reading the fade should be three quarters of the way down, which is 0.75 less three quarters of 0.5, or 0.375, so I accept 0.33 to 0.42. The creeping alpha now fails at the peak. I keep the windows about as wide as the present ones, since the exact value depends on how the frame steps fall. This assumes a linear fade, which the value of 0.625 at a quarter of the way suggests.

For the painting, the comment claims that the disappear cutscene ran once during the timed hide and that a further Disappear call runs nothing. The count is read only after that call. If the timed hide ran no cutscene and the direct call ran one, the count would still be 1 and the test would pass with both claims false. Reading 1 before the call and 1 after it separates the two. I also read 0 while the painting is still visible, so that an early run cannot pass for the timed one.

The keypad case enters 9 four times, resets, and expects local int 8 to be 0. Zero is probably also its value before any key is pressed, so the assertion holds even if none of those presses registers. Expecting 4 just before the reset gives the zero something to clear. With working code the readings are 4 and then 0; with ignored presses the present lines still see 0, while the new check fails at the first reading.

The speech box has the same kind of hole around local bool 22. After the stopped move to the player the flag is expected to be false, but nobody confirms that it was true during that move. A routine that moves the box without ever raising the flag would go unnoticed. I therefore expect true just before InitPosition. That alone could be satisfied by a flag left over from the talker move, so I also expect false once the box has arrived there. The comment beside the first move says the flag is true while the box is moving, and I rely on that meaning for both moves; the textbox component should be checked against it.

At the start of the talker move I record two more facts: the box is not yet at x 1, and the stop cutscene has a count of 0. Otherwise a box that already sits on the marker, or a stop cutscene run on departure, would fit the later arrival checks.

I considered moving the repeated patterns into helpers, but each case needs only one or two direct readings next to the step concerned, and a helper would hide which moment is being sampled. I also leave the setup of these tests alone, because the problem lies in when and how the results are read. All the readings use members the tests already call.

What has to hold afterwards is that every present expectation is still enforced. The joined 12340 follows from the two separate strings, and the other existing assertions remain as they are. If one of the new readings fails against the current components, I would treat it as a finding about the component or about the comment's claim, and settle which of them is wrong before touching the number.

@@ -76,6 +76,9 @@
         // Local int 8 counts the digits keyed in and local int 7 holds the channel; ResetDigits
         // clears both, as the 9999 entry and the later 1234 show.
         foreach (int digit in new[] { 9, 9, 9, 9 }) tv.SetDigit(digit);
+        // The count must be up before the reset, or the zero after it would also hold when none of
+        // the key presses had registered.
+        Assert.Equal(4, LocalVariables.GetIntegerValue(8));
         tv.ResetDigits();
         Assert.Equal(0, LocalVariables.GetIntegerValue(8));
         foreach (int digit in new[] { 1, 2, 3, 4 }) tv.SetDigit(digit);
@@ -128,17 +131,27 @@
         // Local int 18 is never set here and the target is marker 0 at x 1; local bool 22 is true
         // while the box is moving.
         Assert.True(LocalVariables.GetBooleanValue(22));
+        // The box is still short of the marker here and the stop cutscene has not run, so the
+        // arrival checks below hold only once the move has really been made.
+        Assert.NotEqual(1f, box.transform.position.x);
+        Assert.Equal(0, box.FXMoveStopCutscene.runCount);
         Frames(0.3f); // 5 units a second
         // 0.3 s at 5 units a second allows 1.5 units, and the box must end exactly on x 1 with the
         // move and stop cutscenes run once each.
         Assert.Equal(1f, box.transform.position.x, 4);
         Assert.Equal(1, box.FXMoveCutscene.runCount);
         Assert.Equal(1, box.FXMoveStopCutscene.runCount);
+        // Arriving ends the move, so local bool 22 is down again before the second move starts and
+        // the true read during that one cannot be left over from this one.
+        Assert.False(LocalVariables.GetBooleanValue(22));
         box.StartCoroutine(box.PositionOverPlayer());
         Frames(0.5f); // 0.4 s wait, then 6 units a second
         // Half a second is the 0.4 s wait plus about 0.1 s of travel at 6 units a second, roughly
-        // 0.6 units toward lower x from 1, so x lies within 0 to 0.9. InitPosition then stops the
-        // move: x holds for another half second and local bool 22 turns false.
+        // 0.6 units toward lower x from 1, so x lies within 0 to 0.9. The player's marker at x -5
+        // is still far off, so the box is under way and local bool 22 is true.
+        Assert.True(LocalVariables.GetBooleanValue(22));
+        // InitPosition then stops the move: x holds for another half second and local bool 22
+        // turns false.
         box.InitPosition();
         float x = box.transform.position.x;
         Frames(0.5f);
@@ -160,8 +173,16 @@
         Assert.Equal(0.25f, sprite.color.a);
         Frames(0.5f);
         Assert.InRange(sprite.color.a, 0.45f, 0.55f);
-        Frames(0.75f); // a quarter of the way down
+        // The peak of 0.75 is read at 1 s, where the alpha turns round. Without it the next value,
+        // which is above the 0.5 read on the way up, would also fit an alpha that only climbs.
+        Frames(0.5f);
+        Assert.InRange(sprite.color.a, 0.7f, 0.76f);
+        Frames(0.25f); // a quarter of the way down
         Assert.InRange(sprite.color.a, 0.58f, 0.67f);
+        // Three quarters of the way down, at 1.75 s, leaves about 0.375, so the fall goes on past
+        // the half way value instead of stopping near the top.
+        Frames(0.5f);
+        Assert.InRange(sprite.color.a, 0.33f, 0.42f);
     }
 
     [Fact]
@@ -187,12 +208,16 @@
         // limit, so it plays disappear and the hotspot comes back on.
         Frames(19.5f);
         Assert.True(painting.isVisible);
+        // Nothing has run CutsceneOnDisappear while the painting is still up.
+        Assert.Equal(0, painting.CutsceneOnDisappear.runCount);
         Frames(1f);
         Assert.False(painting.isVisible);
         Assert.Equal("disappear", anim.currentState);
         Assert.True(painting.GetComponent<Hotspot>().IsOn());
-        // CutsceneOnDisappear ran once during the timed hide; the count staying at 1 shows a
-        // Disappear call on a hidden painting runs nothing.
+        // The timed hide itself runs CutsceneOnDisappear once. The count is read before the extra
+        // call as well as after it, so a run made by that call cannot pass for the timed one.
+        Assert.Equal(1, painting.CutsceneOnDisappear.runCount);
+        // The count staying at 1 shows a Disappear call on a hidden painting runs nothing.
         painting.Disappear(); // already hidden
         Assert.Equal(1, painting.CutsceneOnDisappear.runCount);
         // The instant calls set the Animator state straight away, with no frame in between.
@@ -234,13 +259,15 @@
     {
         var episodes = Make<EpisodeSwitcher>("Episodes");
         Frame();
-        string clips = "";
         // Local int 7 picks the episode and local bool 10 stays true while clips remain; each
         // PlayNextClip puts the next digit in local int 11. 1234 gives 1, 2, 3, 4 and 0 gives a
-        // single 0, so the string is 12340; the cap of 9 characters only ends the loop should bool
-        // 10 never clear.
-        foreach (int episode in new[] { 1234, 0 })
-        {
+        // single 0. The second 1234 shows that the shorter episode leaves no position behind.
+        foreach (int episode in new[] { 1234, 0, 1234 })
+        {
+            // Each episode collects its own string, so a clip too many in one cannot make up for a
+            // clip missing from the next. The cap of 9 characters only ends the loop should bool
+            // 10 never clear.
+            string clips = "";
             LocalVariables.SetIntegerValue(7, episode);
             episodes.PlayEpisode();
             while (LocalVariables.GetBooleanValue(10) && clips.Length < 9)
@@ -248,8 +275,9 @@
                 episodes.PlayNextClip();
                 clips += LocalVariables.GetIntegerValue(11);
             }
+            // The clips spell the episode number itself, digit by digit.
+            Assert.Equal(episode.ToString(), clips);
         }
-        Assert.Equal("12340", clips);
     }
 
     [Fact]
